The info popup vanishes abruptly: when its time is up, text and background disappear from one frame to the next, which is jarring in a headset. Please let a scene author choose, in the inspector, a time over which the popup fades out before it hides.

The fade has to fit inside the duration the caller asks for, and a message must stay at full opacity for at least the first half of it. Popups that don't set the option must behave as they do now. A popup interrupted during its fade must show its next message at full opacity.

At the end of its life the popup does only two things: the coroutine waits out the full duration with WaitForSeconds and then calls Hide, which deactivates the root. There is no state between fully visible and gone, so the label and the sprite behind it drop out in a single frame. On a flat screen that is tolerable, but for a panel floating in front of someone's eyes it reads as a flicker. What is missing is a final phase in the coroutine that lowers the opacity of both parts before the root goes off.

I make this a serialized float next to textYBorder, with a default of 0, and not an extra parameter on ShowText. Callers pass a text and a duration, from one second for the calibration countdown to ten seconds for a lost connection, and none of them should need to know about presentation. How a popup leaves the screen belongs to the scene object, as its border does. With the default of 0 the coroutine still waits the whole duration and goes straight to Hide, so existing popups keep their look and timing.

The fade must come out of the duration, not be added to it. A caller asking for three seconds plans around three seconds, and the countdown steps would run into each other if each lingered. So I wait for the duration minus the fade time and then fade. The fade time is clamped between zero and half the duration. The upper bound keeps a generous setting from dissolving a one-second message from its first moment, and the lower bound turns a negative inspector value into no fade instead of a longer wait.

Take "Workspace saved." with a duration of 3 and a fade of 0.5. Today the coroutine waits 3 seconds and the popup is cut off. With the fade it waits 2.5 seconds at full opacity and spends the last 0.5 going down; at 0.25 seconds into that, the opacity factor is 0.5, so a background with an alpha of 0.8 is drawn at 0.4. Take a countdown message of 1 second with the setting at 2: the clamp gives 0.5, so it stays solid for half a second and fades for the other half.

Scaling the alpha, instead of writing the factor directly, matters because a designer may well have chosen a translucent background. I therefore remember both colours at the moment the fade begins and compute every step from those. Taking them then, and not once at startup, also respects any colour that other code assigns between two messages, and it avoids depending on whether a startup method has already run when the first message arrives.

The real risk in this feature is leaving the popup transparent. There are two ways out of a fade: Hide runs, either at the natural end or because someone calls it early, or a new message replaces the running one without Hide in between. The colours have to come back in both cases. I restore them in Hide right after the root is deactivated, so the restored colours never flash up, and again as the first step of the show coroutine. A flag makes the restore do nothing when no fade has begun, so stale or unset colours are never written.

I keep the fade loop inside the existing coroutine instead of giving it one of its own. Hide stops the single handle it holds, and a separately started fade would need a second handle or could keep dimming a message that has just been replaced. The loop advances with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so both phases stay consistent. Because it moves in whole frames, the end can land about a frame after the requested time, which is fine for a popup.

A test should pin down that a fade of 0 leaves both colours untouched and hides after the duration, that a setting longer than the message still leaves the first half at full opacity, and that both colours equal their starting values after a natural end, after an early Hide and after a new message in the middle of a fade. The last one deserves the most care, since its failure would only show up on the following message.

@@ -1,8 +1,10 @@
 /*
  * Shows a text label over a sprite background for a given time, then hides the root object.
  * ShowText starts one coroutine at a time. That coroutine sets the text, waits a frame, fits the
- * background's height to the rendered text and waits out the duration. Hide both deactivates the
- * root and stops any running coroutine, so it can be called early to cut the display short.
+ * background's height to the rendered text and waits out the duration. If a fade-out time is set,
+ * the last part of the duration is spent fading the text and the background. Hide deactivates the
+ * root, undoes any fade and stops any running coroutine, so it can be called early to cut the
+ * display short.
  */
 using UnityEngine;
 using TMPro;
@@ -16,7 +18,14 @@
         [SerializeField] TMP_Text lable;
         [SerializeField] SpriteRenderer backgroundRenderer;
         [SerializeField] float textYBorder = 0.03f;
+        [Tooltip("Seconds at the end of the duration spent fading out, at most half of it. 0 hides at once.")]
+        [SerializeField] float fadeOutTime = 0f;
         Coroutine showCoroutine;
+
+        // Colors from before the fade; only valid while isFading is true.
+        Color lableColor;
+        Color backgroundColor;
+        bool isFading;
         
         Vector3 defaultOffset;
         
@@ -72,6 +81,8 @@
         
         System.Collections.IEnumerator ShowTextCoroutine(string text, float duration)
         {
+            // An earlier text may have been replaced in the middle of its fade.
+            RestoreColors();
             lable.text = text;
             root.SetActive(true);
             
@@ -80,14 +91,49 @@
             yield return null;
             ChangeBackgroundSizeToRequired();
 
-            yield return new WaitForSeconds(duration);
+            // The fade is part of the duration and never takes more than half of it, so short
+            // texts stay readable.
+            float fadeTime = Mathf.Clamp(fadeOutTime, 0f, duration * 0.5f);
+            yield return new WaitForSeconds(duration - fadeTime);
+
+            if (fadeTime > 0f)
+            {
+                lableColor = lable.color;
+                backgroundColor = backgroundRenderer.color;
+                isFading = true;
+
+                for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+                {
+                    float opacity = 1f - elapsed / fadeTime;
+                    lable.color = ScaleAlpha(lableColor, opacity);
+                    backgroundRenderer.color = ScaleAlpha(backgroundColor, opacity);
+                    yield return null;
+                }
+            }
 
             Hide();
+        }
+
+        static Color ScaleAlpha(Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
+        }
+
+        void RestoreColors()
+        {
+            if (isFading)
+            {
+                lable.color = lableColor;
+                backgroundRenderer.color = backgroundColor;
+                isFading = false;
+            }
         }
 
         public void Hide()
         {
             root.SetActive(false);
+            RestoreColors();
             // The handle is cleared so a later ShowText does not stop a coroutine that has already
             // ended.
             if (showCoroutine != null)
